When a composite state refuses a new status, callers learn only that it was refused, not which running sub-state stood in the way. Gameplay code that wants to show the reason, or deal with the blocking status before trying again, has to guess. Let callers ask the composite which running sub-state blocks a given new state. Whether a state is accepted must not change.

CanComposite puts an underscore in front of the incoming name, walks m_states and returns false at the first sub-state whose IsCompatible check fails. At that point it holds exactly the object a caller would want, in the local variable state, and throws it away for a bare boolean. Nothing about the refusal survives the call. A caller could only work it out by repeating the rule, and that means knowing both the underscore convention and the compatibility data behind IsCompatible, which belong to this class.

I want the composite to hand back the refusing sub-state itself, or null when nothing refuses. Returning the XCompatibleState instead of a name or a reason code fits GetSubState, which sits right beside the new method and already gives out sub-state objects, and it lets the caller read the name or query the state directly. EffectTestController already casts currentState to XCompositeState and calls GetSubState("Frozen"), so asking the concrete class is an established route, and I see no need to widen the base state's interface. The argument takes no underscore, the same form CanComposite accepts.

The main risk is two copies of the same loop drifting apart, so that one says a state is allowed while the other names a blocker. I avoid that by keeping a single loop in the new query and having CanComposite return whether the result is null. An out parameter on CanComposite is not an option, since it is an override and its signature has to stay. Collecting every blocker in a list would allocate on each check, even when the caller only needs yes or no; the first blocker is enough, and a caller that clears it can ask again.

Take _Dizzy and _HitBack running with "HitFly" coming in. Today the name becomes "_HitFly", _HitBack does not list it, and the caller gets false with no further detail. Afterwards CanComposite still gives false, and the new query returns the _HitBack sub-state. With _Dizzy and _Frozen running and "HitBack" coming in, both lists contain "_HitBack", so CanComposite gives true before and after, and the query returns null. With no sub-states running the loop body never executes, so the answer stays true and the blocker is null. The ps argument plays no part in the decision now and still will not.

The comment in CanComposite needs attention too: it claims "HitFly" fails because _Dizzy's list has it, then trails off, which contradicts the check below it. I replace that part with an example that holds, placed next to the loop it explains. A test should pin down the refused pair above by comparing the returned object with GetSubState("HitBack"), the allowed pair returning null, and CanComposite agreeing with the query in both cases. When several sub-states refuse, the first in m_states order should come back, and that is worth a case of its own.

@@ -91,18 +91,9 @@
     public override bool CanComposite(string new_state, JsonTree ps)
     {
         // Example: with _Dizzy and _Frozen running, "HitBack" becomes "_HitBack", which both lists
-        // contain, so this returns true. "HitFly" fails because _Dizzy's list has it but... With
-        // no sub-states running, the loop is skipped and any state is accepted.
-        string chg_state = "_" + new_state;
-        for(int i=0; i<m_states.Count; i++)
-        {
-            XCompatibleState state = m_states[i];
-            if(!IsCompatible(state.name, chg_state))
-            {
-                return false;
-            }
-        }
-        return true;
+        // contain, so this returns true. With no sub-states running, nothing can refuse and any
+        // state is accepted.
+        return null == GetBlockingSubState(new_state);
     }
 
     //状态融合
@@ -216,6 +207,26 @@
         return m_states.Count;
     }
  
+    /// <summary>
+    /// Returns the running sub-state that refuses new_state, or null if all of them allow it.
+    /// new_state has no leading underscore. If several refuse, the first in m_states is returned.
+    /// </summary>
+    public XCompatibleState GetBlockingSubState(string new_state)
+    {
+        // Example: with _Dizzy and _HitBack running, "HitFly" is refused by _HitBack, whose list
+        // does not contain "_HitFly", so the _HitBack sub-state is returned.
+        string chg_state = "_" + new_state;
+        for(int i=0; i<m_states.Count; i++)
+        {
+            XCompatibleState state = m_states[i];
+            if(!IsCompatible(state.name, chg_state))
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
     public XCompatibleState GetSubState(string name)
     {
         // Takes the name without the underscore. Example: "Bounce" matches "_Bounce". Returns null
